Every presenter that a ControlPresenterFactory builds opens rows, full tables, selection lists and sub-workflows through the callbacks fixed when the factory was constructed. A host that wants one region of the screen, such as a side pane, to open these somewhere else must construct a second factory and repeat every service, string group and callback by hand. Make it possible to obtain, from an existing factory, another one that differs only in the chosen navigation callbacks. The first factory must keep behaving as it does, the current targets must be readable, and existing construction calls must keep working unchanged.

The factory takes its navigation callbacks as constructor arguments and copies each into its own readonly field. The Create methods then hand those fields on: the grid empty, table, record, calendar row and calendar adder presenters all receive _gridOpenRowAction, the table also receives _gridShowAllAction, the disclosure button receives _listShowAction, and the two sub-task presenters use _openSubworkflowAction, with the list item additionally calling _showErrandListAction. One factory therefore means one set of destinations.

That is right for a screen with a single content area, and limiting for anything else. If a pane beside the main content shows a grid and its rows should open inside the pane, nothing lets the host say so. The row opener is not a parameter of CreateGridRecordPresenter or its neighbours, and the field behind it is private and readonly. The only way out is to call the constructor again with all twenty-eight arguments, of which twenty-seven are repeated only to change one.

Repeating them is more than tedious. The second construction has to pass the very same service references, or the two factories quietly stop sharing a scanner or a GPS service. Each new dependency then has to be threaded through both calls. I want the factory itself to produce the variant, since it already holds everything the variant needs.

I considered adding optional callback parameters to the Create methods. That spreads the concern over eight methods and makes whoever requests a presenter aware of navigation, which is exactly what the factory keeps away from them. The methods probably also have to match the interface the factory implements, so the change would not stay here. Setters on the fields are worse: a presenter's destination would then depend on when it was built relative to the last assignment.

So I gather the five callbacks into one immutable object, a nested public class called NavigationTargets, and replace the five fields with a single _navigation field. The factory exposes it through a Navigation property and gains WithNavigation, which returns a new factory with other targets. NavigationTargets has a With method whose optional parameters replace individual callbacks. A host writes factory.WithNavigation(factory.Navigation.With(gridOpenRowAction: openInPane)) and is done.

Reading the current targets matters as much as replacing them. A pane may want to handle some grids itself and pass the rest on to the main content. With Navigation readable, its callback can call factory.Navigation.GridOpenRowAction for the cases it does not want, and the host need not keep the original delegate somewhere else.

I leave the signature and the two annotation callbacks outside the group. The signature callback is paired with a fullscreen presenter, and the annotation callbacks carry a querist and mutator for work on the control's own content, so neither obviously depends on which pane the control sits in. They stay as ordinary fields and the derived factory carries them over. If a host later needs to redirect them, they can join the group the same way.

The public constructor keeps its parameters, their order and their types. Two composition roots construct this factory, and a test passes ControlPresenterModes.CombinedUserStepExits and then default positionally, so I do not want to disturb that signature. Its body moves to a private constructor that takes the grouped targets, and the public one chains to it. Because the new overload is private, it cannot make a call full of default arguments ambiguous for anyone outside the class.

WithNavigation goes through the same private constructor instead of cloning the object. MemberwiseClone would be shorter, but it cannot assign a readonly field afterwards without dropping readonly. Going through the constructor also means that a dependency added later as a parameter fails to compile until WithNavigation passes it along.

Take a factory built with a row opener openMain and a show-all callback showAllMain. Today CreateGridRecordPresenter passes openMain on every call, and CreateGridTablePresenter passes showAllMain and openMain, with no way to vary either. Afterwards the same two calls on that factory pass the same delegates. On the factory derived with gridOpenRowAction set to openInPane, the record presenter gets openInPane, while the table presenter gets showAllMain together with openInPane, because the unnamed callback is carried over.

Null needs a decision in two places. In With, null means that the current callback is kept, so With() with no arguments yields targets holding the same five delegates, and With cannot be used to clear one. In the public constructor null callbacks are still stored without complaint, as now; the test's use of default suggests that some callers rely on leniency there. WithNavigation itself rejects a null targets object with an ArgumentNullException, since every Create method that opens something dereferences it and would otherwise fail far from the mistake.

The sub-task list item deserves care because its errand callback is wrapped in a lambda that runs later. The lambda still calls createErrandListPresenter on each run and then passes the result on with the id. It now reaches the callback through _navigation, which is readonly and holds an object without setters, so the timing of the read makes no difference. The comment there names the old field and has to follow, as does the constructor summary that speaks of storing each argument.

One limit should be clear to users: a derived factory affects the presenters created through it and nothing else. The grid methods receive createDetailPresenter from their caller, so controls inside a detail view go to the pane only if that function uses the derived factory too. Presenters already built keep the delegates they were given. I think that is the right boundary, since the factory keeps no track of what it has produced.

Tests should derive a factory with a replaced row opener and check that a row opened by a presenter from it reaches the new callback, while one from the original factory still reaches the old. A second case should check that the callbacks left out of With are the same references on both Navigation objects, and that ControlPresenterMode is equal on both. A third should open an errand list twice from a derived factory and expect the new target to receive two distinct presenters, and a last one should pin the exception for null targets.

@@ -101,29 +101,11 @@
         /// </summary>
         private readonly Action<Guid, IFileGalleryFileQuerist, IFileGalleryFileMutator, FileExtensionType> _galleryAnnotationShowAction;
         /// <summary>
-        /// Given only to grid table presenters, together with the table presenter and querist it
-        /// expects as arguments.
-        /// </summary>
-        private readonly Action<GridInstanceId, IGridTablePresenter, IGridTableQuerist> _gridShowAllAction;
-        /// <summary>
-        /// Shared by the grid empty, grid table, grid record, calendar row and calendar adder
-        /// presenters, so opening a row from any of them reaches the same handler.
-        /// </summary>
-        private readonly Action<GridInstanceId, GridRowId, IGridDetailPresenter> _gridOpenRowAction;
-        /// <summary>
-        /// Given only to list selection disclosure button presenters, which also receive the list
-        /// presenter it is called with.
-        /// </summary>
-        private readonly Action<ListSelectionInstanceId, IListSelectionListPresenter> _listShowAction;
-        /// <summary>
-        /// Shared by sub-task list item presenters and inline errand presenters.
-        /// </summary>
-        private readonly Action<Guid> _openSubworkflowAction;
-        /// <summary>
-        /// Never handed to a presenter directly; CreateSubTaskListItemPresenter wraps it in a
-        /// lambda that also supplies a newly created errand list presenter.
-        /// </summary>
-        private readonly Action<Guid, ISubTaskErrandListPresenter> _showErrandListAction;
+        /// The callbacks that open rows, full tables, selection lists, sub-workflows and errand
+        /// lists. Kept as one immutable object so that WithNavigation can replace them while
+        /// everything else is carried over.
+        /// </summary>
+        private readonly NavigationTargets _navigation;
         private readonly IExternalHandlingService _externalHandlingService;
         /// <summary>
         /// Bundle of per-control string groups; each Create method passes only the group its
@@ -171,9 +153,10 @@
         private readonly IUIThreadRunner _uiThreadRunner;
 
         /// <summary>
-        /// Stores each argument as the same reference it was given, without checks or conversion.
-        /// Note that the previewStrings parameter lands in _filePreviewStrings. The callbacks must
-        /// already be wired by the caller, because the factory only forwards them.
+        /// Keeps each argument as the same reference it was given, without checks or conversion.
+        /// The callbacks that open rows, tables, lists and sub-workflows are grouped into one
+        /// NavigationTargets object. All callbacks must already be wired by the caller, because
+        /// the factory only forwards them.
         /// </summary>
         public ControlPresenterFactory(
             ControlPresenterModes controlPresenterModes,
@@ -204,17 +187,75 @@
             IDialogViewer dialogViewer,
             IFilePreviewStrings previewStrings,
             IUIThreadRunner uiThreadRunner)
+            : this(
+                controlPresenterModes,
+                annotationSupport,
+                controlPresenterStrings,
+                cameraScanner,
+                cameraService,
+                fileProviderService,
+                filePicker,
+                filePreviewHandler,
+                fileResizer,
+                fileReader,
+                gpsService,
+                linkHandlingService,
+                externalHandlingService,
+                preferences,
+                new NavigationTargets(
+                    gridShowAllAction,
+                    gridOpenRowAction,
+                    listShowAction,
+                    openSubworkflowAction,
+                    showErrandListAction),
+                signatureShowAction,
+                cameraAnnotationShowAction,
+                galleryAnnotationShowAction,
+                nfcReaderService,
+                errorFeedbackService,
+                errorDispatcher,
+                dialogViewer,
+                previewStrings,
+                uiThreadRunner)
+        {
+        }
+
+        /// <summary>
+        /// The one place where the fields are assigned, used by the public constructor and by
+        /// WithNavigation. Note that the previewStrings parameter lands in _filePreviewStrings.
+        /// </summary>
+        private ControlPresenterFactory(
+            ControlPresenterModes controlPresenterModes,
+            FileGallery.File.AnnotationSupport annotationSupport,
+            ControlPresenterStrings controlPresenterStrings,
+            ICameraScannerService cameraScanner,
+            ICameraService cameraService,
+            IFileProviderService fileProviderService,
+            IFilePicker filePicker,
+            IFilePreviewHandler filePreviewHandler,
+            IFileResizer fileResizer,
+            IFileReader fileReader,
+            IGpsService gpsService,
+            ILinkHandlingService linkHandlingService,
+            IExternalHandlingService externalHandlingService,
+            IPreferences preferences,
+            NavigationTargets navigation,
+            Action<SignatureInstanceId, ISignatureFullscreenPresenter> signatureShowAction,
+            Action<CameraInstanceId, ICameraQuerist, ICameraMutator, IPublisher> cameraAnnotationShowAction,
+            Action<Guid, IFileGalleryFileQuerist, IFileGalleryFileMutator, FileExtensionType> galleryAnnotationShowAction,
+            INfcReaderService nfcReaderService,
+            IFeedbackService errorFeedbackService,
+            IErrorDispatcher errorDispatcher,
+            IDialogViewer dialogViewer,
+            IFilePreviewStrings previewStrings,
+            IUIThreadRunner uiThreadRunner)
         {
             _controlPresenterModes = controlPresenterModes;
             _annotationSupport = annotationSupport;
+            _navigation = navigation;
             _signatureShowAction = signatureShowAction;
             _cameraAnnotationShowAction = cameraAnnotationShowAction;
             _galleryAnnotationShowAction = galleryAnnotationShowAction;
-            _gridShowAllAction = gridShowAllAction;
-            _gridOpenRowAction = gridOpenRowAction;
-            _listShowAction = listShowAction;
-            _openSubworkflowAction = openSubworkflowAction;
-            _showErrandListAction = showErrandListAction;
             _controlPresenterStrings = controlPresenterStrings;
             _cameraScanner = cameraScanner;
             _cameraService = cameraService;
@@ -240,6 +281,121 @@
         /// </summary>
         public ControlPresenterModes ControlPresenterMode { get => _controlPresenterModes; }
 
+        /// <summary>
+        /// The navigation targets given to presenters built by this factory. A replacement
+        /// callback can call the matching one here for the cases it does not handle itself.
+        /// </summary>
+        public NavigationTargets Navigation { get => _navigation; }
+
+        /// <summary>
+        /// Returns a new factory that opens rows, tables, lists and sub-workflows through the
+        /// given targets and shares every other dependency with this one. This factory and the
+        /// presenters it has built are not affected. Detail presenters come from functions the
+        /// caller supplies, so those functions decide which factory serves nested controls.
+        /// </summary>
+        public ControlPresenterFactory WithNavigation(NavigationTargets navigation)
+        {
+            if (navigation == null)
+            {
+                throw new ArgumentNullException(nameof(navigation));
+            }
+
+            return new ControlPresenterFactory(
+                _controlPresenterModes,
+                _annotationSupport,
+                _controlPresenterStrings,
+                _cameraScanner,
+                _cameraService,
+                _fileProviderService,
+                _filePicker,
+                _filePreviewHandler,
+                _fileResizer,
+                _fileReader,
+                _gpsService,
+                _linkHandlingService,
+                _externalHandlingService,
+                _preferences,
+                navigation,
+                _signatureShowAction,
+                _cameraAnnotationShowAction,
+                _galleryAnnotationShowAction,
+                _nfcReaderService,
+                _errorFeedbackService,
+                _errorDispatcher,
+                _dialogViewer,
+                _filePreviewStrings,
+                _uiThreadRunner);
+        }
+
+        /// <summary>
+        /// The callbacks that lead from a control to other content. Instances never change; With
+        /// returns a new one, which WithNavigation accepts.
+        /// </summary>
+        public sealed class NavigationTargets
+        {
+            internal NavigationTargets(
+                Action<GridInstanceId, IGridTablePresenter, IGridTableQuerist> gridShowAllAction,
+                Action<GridInstanceId, GridRowId, IGridDetailPresenter> gridOpenRowAction,
+                Action<ListSelectionInstanceId, IListSelectionListPresenter> listShowAction,
+                Action<Guid> openSubworkflowAction,
+                Action<Guid, ISubTaskErrandListPresenter> showErrandListAction)
+            {
+                GridShowAllAction = gridShowAllAction;
+                GridOpenRowAction = gridOpenRowAction;
+                ListShowAction = listShowAction;
+                OpenSubworkflowAction = openSubworkflowAction;
+                ShowErrandListAction = showErrandListAction;
+            }
+
+            /// <summary>
+            /// Given only to grid table presenters, together with the table presenter and querist
+            /// it expects as arguments.
+            /// </summary>
+            public Action<GridInstanceId, IGridTablePresenter, IGridTableQuerist> GridShowAllAction { get; }
+
+            /// <summary>
+            /// Shared by the grid empty, grid table, grid record, calendar row and calendar adder
+            /// presenters, so opening a row from any of them reaches the same handler.
+            /// </summary>
+            public Action<GridInstanceId, GridRowId, IGridDetailPresenter> GridOpenRowAction { get; }
+
+            /// <summary>
+            /// Given only to list selection disclosure button presenters, which also receive the
+            /// list presenter it is called with.
+            /// </summary>
+            public Action<ListSelectionInstanceId, IListSelectionListPresenter> ListShowAction { get; }
+
+            /// <summary>
+            /// Shared by sub-task list item presenters and inline errand presenters.
+            /// </summary>
+            public Action<Guid> OpenSubworkflowAction { get; }
+
+            /// <summary>
+            /// Never handed to a presenter directly; CreateSubTaskListItemPresenter wraps it in a
+            /// lambda that also supplies a newly created errand list presenter.
+            /// </summary>
+            public Action<Guid, ISubTaskErrandListPresenter> ShowErrandListAction { get; }
+
+            /// <summary>
+            /// Returns targets with the given callbacks replaced. A callback that is omitted or
+            /// null keeps its current value.
+            /// </summary>
+            public NavigationTargets With(
+                Action<GridInstanceId, IGridTablePresenter, IGridTableQuerist> gridShowAllAction = null,
+                Action<GridInstanceId, GridRowId, IGridDetailPresenter> gridOpenRowAction = null,
+                Action<ListSelectionInstanceId, IListSelectionListPresenter> listShowAction = null,
+                Action<Guid> openSubworkflowAction = null,
+                Action<Guid, ISubTaskErrandListPresenter> showErrandListAction = null)
+            {
+                return new NavigationTargets(
+                    gridShowAllAction ?? GridShowAllAction,
+                    gridOpenRowAction ?? GridOpenRowAction,
+                    listShowAction ?? ListShowAction,
+                    openSubworkflowAction ?? OpenSubworkflowAction,
+                    showErrandListAction ?? ShowErrandListAction);
+            }
+        }
+
         public ITimePickerPresenter CreateTimePickerPresenter(ITimePickerQuerist querist, ITimePickerMutator mutator)
         {
             // Only the time picker string group is bound here; the querist and mutator come from
@@ -282,7 +438,7 @@
         /// </summary>
         public IGridEmptyPresenter CreateGridEmptyPresenter(IGridEmptyQuerist querist, IGridEmptyMutator mutator, IObservableLoadMask gridLoadMask, Func<GridRowId, GridDetailEditorKind, Task<IGridDetailPresenter>> createDetailPresenter)
         {
-            return new GridEmptyPresenter(querist, mutator, _controlPresenterStrings.GridStrings, gridLoadMask, _gridOpenRowAction, createDetailPresenter);
+            return new GridEmptyPresenter(querist, mutator, _controlPresenterStrings.GridStrings, gridLoadMask, _navigation.GridOpenRowAction, createDetailPresenter);
         }
 
         /// <summary>
@@ -308,8 +464,8 @@
                 querist,
                 mutator,
                 _controlPresenterStrings.GridStrings,
-                _gridShowAllAction,
-                _gridOpenRowAction,
+                _navigation.GridShowAllAction,
+                _navigation.GridOpenRowAction,
                 createDetailPresenter,
                 updateSelectnessSubscribable,
                 gridLoadMask,
@@ -333,7 +489,7 @@
             IControlCompletedListener controlCompletedListener,
             Action<IControlPresenter, string, Action> handleScanned)
         {
-            return new GridRecordPresenter(querist, mutator, _gridOpenRowAction, createDetailPresenter, updateSelectnessSubscribable, controlCompletedListener, handleScanned);
+            return new GridRecordPresenter(querist, mutator, _navigation.GridOpenRowAction, createDetailPresenter, updateSelectnessSubscribable, controlCompletedListener, handleScanned);
         }
 
         public IHeaderPresenter CreateHeaderPresenter(IHeaderQuerist querist)
@@ -438,7 +594,7 @@
             // Receives an already built list presenter instead of creating one. Pressing the
             // button hands that presenter to the shared list show callback, so callers must build
             // the list first, for example via CreateListSelectionListPresenter.
-            return new ListSelectionDisclosureButtonPresenter(querist, _controlPresenterStrings.ListSelectionStrings, listPresenter, _listShowAction, handleScanned);
+            return new ListSelectionDisclosureButtonPresenter(querist, _controlPresenterStrings.ListSelectionStrings, listPresenter, _navigation.ListShowAction, handleScanned);
         }
 
         public IListSelectionInlineItemPresenter CreateListSelectionInlineItemPresenter(IListSelectionInlineItemQuerist querist, IListSelectionInlineItemMutator mutator, ISubscribable updateSelectnessSubscribable, IControlCompletedListener controlCompletedListener, Action<IControlPresenter, string> handleScanned)
@@ -516,7 +672,7 @@
         {
             // Opens rows through the same shared callback as the grid presenters, with the
             // caller's createDetailPresenter supplying the detail view.
-            return new CalendarRowPresenter(querist, mutator, _gridOpenRowAction, createDetailPresenter, _controlPresenterStrings.CalendarStrings);
+            return new CalendarRowPresenter(querist, mutator, _navigation.GridOpenRowAction, createDetailPresenter, _controlPresenterStrings.CalendarStrings);
         }
 
         public ICalendarBlurbsPresenter CreateCalendarBlurbsPresenter(ICalendarBlurbsQuerist querist, ISubscribableAsync refreshSubscribable)
@@ -531,7 +687,7 @@
             // Enabledness updates arrive through an asynchronous subscription. Adding an entry
             // goes through the shared row-opening callback and the caller's detail presenter
             // factory.
-            return new CalendarAdderPresenter(querist, mutator, _controlPresenterStrings.CalendarStrings, loadMask, updateEnablednessSubscribable, _gridOpenRowAction, createDetailPresenter);
+            return new CalendarAdderPresenter(querist, mutator, _controlPresenterStrings.CalendarStrings, loadMask, updateEnablednessSubscribable, _navigation.GridOpenRowAction, createDetailPresenter);
         }
 
         public IImageSelectionHeaderPresenter CreateImageSelectionHeaderPresenter(IImageSelectionHeaderQuerist querist)
@@ -552,13 +708,13 @@
             Func<ISubTaskErrandListPresenter> createErrandListPresenter)
         {
             // The lambda calls createErrandListPresenter each time it runs, so every request to
-            // show the errand list builds a new errand list presenter before _showErrandListAction
+            // show the errand list builds a new errand list presenter before ShowErrandListAction
             // receives it with the id.
             return new SubTaskListItemPresenter(querist,
                 mutator,
                 loadMask,
-                _openSubworkflowAction,
-                (id) => _showErrandListAction(id, createErrandListPresenter()),
+                _navigation.OpenSubworkflowAction,
+                (id) => _navigation.ShowErrandListAction(id, createErrandListPresenter()),
                 _errorDispatcher);
         }
 
@@ -573,7 +729,7 @@
             // errandIndex selects one errand of the shared errand list querist and mutator.
             // Several inline errand presenters can therefore be built over the same list, one per
             // index.
-            return new SubTaskInlineErrandPresenter(querist, mutator, errandIndex, _openSubworkflowAction, loadMask, _errorDispatcher);
+            return new SubTaskInlineErrandPresenter(querist, mutator, errandIndex, _navigation.OpenSubworkflowAction, loadMask, _errorDispatcher);
         }
 
         public ISubTaskInlineHeaderPresenter CreateSubtaskInlineHeaderPresenter(ISubTaskInlineHeaderQuerist querist)
